The six link properties of Product (buy, help, support, about, contact and demo) keep whatever text they are given. Surrounding spaces, empty strings and text that is not a usable address are all stored as they arrive. Any code that later opens or shows one of these links can end up with a broken or padded link instead of simply having none.

Link values should be stored trimmed. Only absolute http, https or mailto addresses should be kept. Blank or unusable text should read back as null, the same as an unset link.

Title, version, sales and support text stay as they are.

Product holds ten string properties. Every setter stores its value straight into a private backing field, and every getter hands it back. Six of those properties carry links: pd_buyurl, pd_helpurl, pd_support_url, pd_about_url, pd_contact_url and pd_demo_url. The header comment says outright that nothing checks whether a link is well formed. That is the weakness. These values exist to be followed, and a value that cannot be followed is worse than no value, because a consumer that tests for null sees a link and offers it.

Three cases slip through today. The first is padding: a link read from configuration or a data row with a trailing space or newline comes back with that whitespace. The second is blank text: an empty string or a run of spaces is stored as non-null, so the class cannot tell "no link" apart from "a link that is nothing". The third is a value without a scheme, such as a bare host name. A link of that kind is probably handed to the shell or a browser control later, and there it is ambiguous or fails. The class is the single place where all six links pass, so fixing it there covers every consumer at once.

The rule I want is small. I trim the value. If nothing is left, I store null. If the trimmed text is not an absolute URI, I store null. If it is absolute but its scheme is not http, https or mailto, I also store null. Otherwise I store the trimmed text. I allow mailto because pd_contact_url is a contact link, and a mail address in URI form is a reasonable thing to put there. I keep the trimmed original text rather than the parsed Uri's string form. Uri normalises case, adds trailing slashes and escapes characters, and I do not want to rewrite links that are already fine.

The scheme check matters as much as the absolute check. System.Uri.TryCreate with UriKind.Absolute accepts a local path like a drive-letter path and turns it into a file URI. A product's buy or help link should never be a local file path, so restricting the scheme keeps those out as well.

One alternative is to throw ArgumentException from the setter when a link is malformed. I reject that. Whatever fills a Product, such as a GetProduct method on the about form, would start failing at runtime over a cosmetic problem in one link, and the error would surface far from where the link is used. The other classes that use Product only read pd_title for message box captions, and they should never be disturbed by a bad buy link. Storing null matches the class summary, which already tells readers to expect null for anything not filled. A rejected link simply joins that case.

Another alternative is to validate in the getters and leave the stored value raw. That would repeat the parse on every read. It would also leave the field holding text the property never returns, which is confusing when debugging. Normalising once in the setter keeps the field and the property in agreement.

A third option is to fill in a missing scheme by prefixing http. That guesses at what the author meant and could turn a typo into a live but wrong link. Returning null is the honest answer.

The work lives in one private static helper, NormalizeUrl, placed in its own region after the properties. Each of the six link setters calls it instead of assigning value directly. I write System.Uri in full because the file has no using directives, and a fully qualified name keeps the top of the file untouched.

pd_title, pd_version, pd_sales and pd_support keep their plain setters. The title and version are display text. The header comment says version parsing is not done here, and that stays true. The sales and support entries lack the url suffix, and I do not know whether they hold links or free text such as a phone number, so I leave them alone. Two comments become false and need mending. The header must stop claiming that links go unchecked, and the field comment that says all ten are treated the same must now single out the six link fields.

Two examples show the difference. A buy link set with a single trailing space currently reads back with the space. After the change it reads back trimmed, because the trimmed text parses as an absolute https URI and that is what gets stored. A help link set to a bare host name with no scheme currently reads back unchanged. After the change TryCreate with UriKind.Absolute fails on it, so pd_helpurl reads back null. A demo link set to an empty string reads back as an empty string today and as null afterwards. Setting null still gives null in both versions.

A test should cover one link property, and ideally all six, since each setter is wired separately and a missed one is easy to overlook. It should pin down that surrounding whitespace is stripped and that empty and whitespace-only values become null. It should check that scheme-less text becomes null, and that a drive-letter path and an ftp address become null because of the scheme rule. It should confirm that http, https and mailto values come back exactly as given after trimming, with no added slash or case change. Finally, it should assert that pd_title and pd_sales still return untrimmed input unchanged, so the rule stays limited to links.

@@ -1,7 +1,8 @@
 /*
  * Holds display and link details for a product as ten string properties, each reading and writing
- * its own private field with no validation. Links and version text are kept as raw strings, so
- * nothing here checks that a link is well formed or that a version parses, and every value is null
+ * its own private field. The six link properties are trimmed on assignment and keep only absolute
+ * http, https or mailto addresses; blank or malformed links are stored as null. Version text is
+ * kept as a raw string, so nothing here checks that a version parses, and every value is null
  * until assigned.
  */
 namespace braroNix
@@ -22,8 +23,8 @@
         private string pd_version1;
         private string pd_buyurl1;
         /// <summary>
-        /// pd_sales and pd_support lack the url suffix of the fields around them, yet the class
-        /// treats all ten the same, as plain strings.
+        /// pd_sales and pd_support lack the url suffix of the fields around them and, like the
+        /// title and version, are kept as plain strings; only the six link fields are normalised.
         /// </summary>
         private string pd_sales1;
         private string pd_support1;
@@ -51,7 +52,7 @@
         public string pd_buyurl
         {
             get { return this.pd_buyurl1; }
-            set { pd_buyurl1 = value; }
+            set { pd_buyurl1 = NormalizeUrl(value); }
         }
         // Property for  pd_sales  
         public string pd_sales
@@ -69,35 +70,66 @@
         public string pd_helpurl
         {
             get { return this.pd_helpurl1; }
-            set { pd_helpurl1 = value; }
+            set { pd_helpurl1 = NormalizeUrl(value); }
         }
         // Property for  pd_support_url  
         public string pd_support_url
         {
             get { return this.pd_support_url1; }
-            set { pd_support_url1 = value; }
+            set { pd_support_url1 = NormalizeUrl(value); }
         }
         // Property for  pd_about_url  
         public string pd_about_url
         {
             get { return this.pd_about_url1; }
-            set { pd_about_url1 = value; }
+            set { pd_about_url1 = NormalizeUrl(value); }
         }
 
         // Property for  pd_contact_url  
         public string pd_contact_url
         {
             get { return this.pd_contact_url1; }
-            set { pd_contact_url1 = value; }
+            set { pd_contact_url1 = NormalizeUrl(value); }
         }
 
         // Property for  pd_demo_url  
         public string pd_demo_url
         {
             get { return this.pd_demo_url1; }
-            set { pd_demo_url1 = value; }
+            set { pd_demo_url1 = NormalizeUrl(value); }
         }
 
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Trims a link and keeps it only when it is an absolute http, https or mailto address;
+        /// blank or malformed text is stored as null, the same as a link never assigned.
+        /// </summary>
+        private static string NormalizeUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Scheme != System.Uri.UriSchemeHttp
+                && parsed.Scheme != System.Uri.UriSchemeHttps
+                && parsed.Scheme != System.Uri.UriSchemeMailto)
+            {
+                return null;
+            }
+            return trimmed;
+        }
         #endregion
     }
 
